Saving a transport arrangement accepts negative unit prices, quantities and tax rates in the cost, income and back-price groups. They reach storage unchecked, or fail later with an unclear message. Saving should stop early with a message that names the offending field and value.

SaveAsync hands the whole arrangement straight to dbHelper.SaveAsync and returns its tuple unchanged. The three fee groups hold plain nullable decimals that nothing in the class looks at. A negative CostQty or IncomeTaxRate therefore goes to the helper as it is. The helper probably stores it, or fails deep in persistence with a message that does not name the fee field. The class header even says every method returns its helper's tuple unchanged, so today there is no place where the document itself refuses bad fee input.

The code suggests another route: put range attributes next to the existing MaxLength and Required ones. That would only work if the helper runs annotation validation, which I would still have to check. The generated message would also be a generic range text and would not use the field names the UI shows. So I check inside SaveAsync instead. A small private method walks the nine price, quantity and rate values in cost, income, back order and returns the first offending one as "<中文名>不能为负数：<值>". SaveAsync then returns (false, that text) without calling the helper. I leave the amount and tax-money fields alone, because a credit or adjustment may plausibly be entered as a negative amount.

The comparison is a lifted decimal? comparison, so a null value (never entered) gives false and passes. An all-empty new arrangement still saves exactly as before, and the workflow test that saves a fresh instance and expects Status 编辑 keeps passing. Zero is allowed. Only the first violation is reported. Delete, confirm, cancel-confirm and finish are unchanged. The header comment has to say that save is now the exception to "returned unchanged".

For example, with CostQty = -2 and everything else null, the current code passes -2 to the helper and returns whatever it says. The new code returns (false, "成本数量不能为负数：-2") and never touches the helper. With CostPrice = 10 and IncomeTaxRate = -0.13, the result is (false, "应收税率不能为负数：-0.13") under an invariant-style culture. A test should cover a null field, a zero, one negative per group, and that the helper is not called on rejection.

@@ -3,7 +3,8 @@
  * ports, route group and insurance, keeps cost, income and back price groups, and holds
  * TransportArragementDetail rows. Besides save, delete, confirm and cancel-confirm through an
  * IDocumentDbHelper<TransportArragement>, it has a finish action that goes through a separate
- * IFinishDbHelper. Each method returns its helper's (success, message) tuple unchanged, and unlike
+ * IFinishDbHelper. Each method returns its helper's (success, message) tuple unchanged, except
+ * that save first refuses a negative unit price, quantity or tax rate with its own message. Unlike
  * the other documents here, a new instance sets Status and PayStatus in its constructor.
  */
 using System;
@@ -139,7 +140,33 @@
         /// <param name="oper">操作类型</param>
         public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<TransportArragement> dbHelper, IPrincipal user, EditMethod oper)
         {
+            var feeError = CheckFees();
+            if (feeError != null)
+            {
+                return new Tuple<bool, string>(false, feeError);
+            }
             return await dbHelper.SaveAsync(this, user, oper);
+        }
+
+        /// <summary>
+        /// 检查费用：单价、数量、税率不能为负数，返回第一个错误，全部合法时为 null
+        /// </summary>
+        private string CheckFees()
+        {
+            var fields = new (string Name, decimal? Value)[]
+            {
+                ("成本单价", CostPrice), ("成本数量", CostQty), ("成本税率", CostTaxRate),
+                ("应收单价", IncomePrice), ("应收数量", IncomeQty), ("应收税率", IncomeTaxRate),
+                ("返款单价", BackPrice), ("返款数量", BackQty), ("返款税率", BackTaxRate),
+            };
+            foreach (var (name, value) in fields)
+            {
+                if (value < 0)
+                {
+                    return $"{name}不能为负数：{value}";
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 删除
